The method that logs a network action in the debug window spells out the whole exception section inline and turns its line-break markers into real line breaks at two separate points, so it is hard to see which text has been converted. Make this easier to follow, with the conversion done in one place. The text shown and cached must stay exactly the same.

ActionExecution currently strips real line breaks from the message and at once turns the backslash-n markers into Environment.NewLine. If e.Exception is set, it then appends five more fields that bring in fresh markers, so the same Replace has to run again inside the if. Anyone adding a field has to work out which side of which conversion it falls on. A field placed after the second Replace would show its marker literally. The block also repeats e.Exception on every field and buries the one other thing that branch does, the Trace.Write call.

I want one rule: text is assembled with markers, and the markers are converted once, when the final string is taken. The exception fields move into a small private helper that receives the builder and the exception, and the branch shrinks to that call and the trace. The stripping of real line breaks has to stay ahead of the exception fields. If it ran at the end together with the conversion, a multi-line stack trace would collapse onto one line.

Another way is to drop the markers in the exception fields and write Environment.NewLine directly. That looks tidier, but it changes output. Values are converted along with the formats today, so a stack trace holding the path C:\src\net\A.cs is broken after C:\src and continues with et\A.cs. Whether that is desirable is a separate question. This work promises identical text, so the markers stay and the values still pass through the same conversion.

Converting once is safe for the part ahead of the exception. After the first Replace no marker is left there, and putting a line break where a marker stood cannot form a new one, so the second pass never alters that part. Take an exception with Source "Net", method name "Send" and Message "timeout". Both the present and the new lines give "(Source)    Net", "(Name)      Send" and "(Exception) timeout", each on its own line, followed by "(StackTrace)" and the trace beneath it. With a null Source the hash line is still just "(HashCode)  0x", because the null-conditional calls move over unchanged. With no exception, the single conversion does what the first one does now. A request of "a", a line break and "b" still comes out as "ab".

The only shift in order is that Trace.Write now runs before the markers are converted. It is handed the exception and not the message, so the logged text does not depend on it, and it still comes before AppendText and the addition to CacheLog. The windows that subscribe ActionExecution to their controllers keep the same signature. A test should compare the full text for an action without an exception, one with a null Source, and one whose stack trace has both real line breaks and a backslash followed by n, and should check that the text box and CacheLog receive the same string.

@@ -79,22 +79,16 @@
         // + NewLine + "b" is logged as "ab", while the markers still split the timestamp from the
         // detail line.
         message = message.Replace( Environment.NewLine, string.Empty );
-        message = message.Replace( "\\n", Environment.NewLine );
 
         if ( e.Exception != null )
         {
-          // A null Source formats as an empty value, leaving just "0x" on this line.
-          message.AppendFormat( "(HashCode)  0x{0:X}\\n", e.Exception.Source?.GetHashCode() );
-          message.AppendFormat( "(Source)    {0}\\n", e.Exception.Source );
-          message.AppendFormat( "(Name)      {0}\\n", e.Exception.TargetSite?.Name );
-          message.AppendFormat( "(Exception) {0}\\n", e.Exception.Message );
-          message.AppendFormat( "(StackTrace)\\n{0}\\n", e.Exception.StackTrace );
-          message = message.Replace( "\\n", Environment.NewLine );
-
+          AppendExceptionDetail( message, e.Exception );
           Trace.Write( e.Exception, true );
         }
 
-        string log = message.ToString();
+        // The only place where markers become line breaks. Exception text is appended after the
+        // stripping above, so the real line breaks of a stack trace are kept.
+        string log = message.Replace( "\\n", Environment.NewLine ).ToString();
         this.DebugTextBox.AppendText( log );
         // CacheLog starts out null, and string concatenation treats null as empty.
         this.CacheLog += log;
@@ -116,6 +110,25 @@
     protected override void Initialize()
     {
       base.Initialize();
+    }
+
+    #endregion
+
+
+    #region [PRIVATE METHOD]
+
+    /// <summary>
+    /// 例外の詳細をログへ追記する.
+    /// </summary>
+    private static void AppendExceptionDetail( StringBuilder message, Exception exception )
+    {
+      // Line ends are written as backslash-n markers, which the caller turns into line breaks.
+      // A null Source formats as an empty value, leaving just "0x" on the first line.
+      message.AppendFormat( "(HashCode)  0x{0:X}\\n", exception.Source?.GetHashCode() );
+      message.AppendFormat( "(Source)    {0}\\n", exception.Source );
+      message.AppendFormat( "(Name)      {0}\\n", exception.TargetSite?.Name );
+      message.AppendFormat( "(Exception) {0}\\n", exception.Message );
+      message.AppendFormat( "(StackTrace)\\n{0}\\n", exception.StackTrace );
     }
 
     #endregion
